Every zombie kind gets the same body box and head sphere, scaled by a single height factor. That factor is chosen by a hard-coded check: the crawl zombie's name or the dog AI means low, and everything else stands upright. A scene that makes its own kind, such as the story mission's flying zombie, cannot give it a different hit layout without editing the prefab builder. Nor can a kind get a different box depth or head size.

Hit layouts should be described per kind, chosen by kind name or else by AI type, and settable by a scene before it makes the kind. Every kind registered today must keep exactly the colliders it gets now.

Right now `Zombie(name, ai)` places the body box and head sphere from one float. `h` is 0.4 when the name is `Const.CRAWL_ZOMBIE` or the AI is exactly `typeof(FSMDogAI)`, and 1 otherwise. From it the code derives the body centre `(0, h, 0)`, the box size `(0.6, 1.2 * h, 0.4)` and the head position `(0, h * 1.75, h < 1 ? 0.4 : 0)`. The head radius is fixed at 0.2.

So the layout is really two hard-wired shapes, picked by a condition buried in the lambda. A third shape means another branch in that expression. The box width and depth and the head radius cannot vary at all, because only the height is parameterised.

This matters because kinds are created from outside the tier tables. The story mission builds `fly_jiangshi` with `FSMFlyZombieAI` through `Zombie()` directly, and it always gets the upright layout whether or not that suits it. The weapon's raycast reads the ZombieBody and ZombieHead tags on these children, so where they sit decides what counts as a head shot. That is a per-kind concern and should live next to the kind, not in the builder.

My plan is to describe a shape as data. A small public struct will hold the body centre height, the body box size, the head height, the head forward offset and the head radius. Two named shapes, `Upright` and `Low`, will carry exactly today's numbers. Upright is body 1, box (0.6, 1.2, 0.4), head at 1.75 with no forward offset, radius 0.2. Low is body 0.4, box (0.6, 0.48, 0.4), head at 0.7 and 0.4 forward, radius 0.2.

Two public dictionaries choose among shapes. `ShapesByName` starts with the crawl zombie mapped to Low, and `ShapesByAI` starts with `FSMDogAI` mapped to Low. A `ShapeOf(name, ai)` lookup tries the name first, then the AI type, then falls back to Upright. The lambda in `Zombie()` then asks for the shape once and reads every collider value from it. I also need to update the comment above `Zombie()`, which currently says low colliders come from crawlers and dogs; it should say the layout comes from the kind's shape.

I considered an optional shape parameter on `Zombie()`. It would keep callers compiling, but `Register()` loops over the tier names and calls `Zombie(name, Kinds[name])`. It would still need a per-name table to vary anything, so the table is the real mechanism and a parameter would be a second way to do the same thing. I also considered keeping the float and extending the condition, but that still cannot express a deeper box or a larger head.

The AI lookup keeps the present exact-type comparison: `ai == typeof(FSMDogAI)` today, and a dictionary key match tomorrow. A subclass of the dog AI is not treated as low in either version. Checking the name first is deliberate, so one kind can override the shape its AI would give. The fields must stay ordered so `Upright` and `Low` are declared before the dictionaries that use them, since static initialisers run in text order. The dictionaries are static and mutable, so an entry a scene adds lasts for the session. Entries must be set before the kind is built, because the shape is read inside the prefab lambda when `Zombie()` runs. The remote zombie's throw point and rock stay as they are.

Here is how two kinds come out. For `nan_jiangshi` with `FSMZombieAI`, today h is 1, giving body (0, 1, 0), box (0.6, 1.2, 0.4) and head (0, 1.75, 0). Afterwards neither table has an entry, so Upright gives the same numbers. For `dog_jiangshi` with `FSMDogAI`, today h is 0.4, giving body (0, 0.4, 0), box (0.6, 0.48, 0.4) and head (0, 0.7, 0.4). Afterwards the AI table yields Low, with those values. The story's flyer stays upright unless the scene puts its name in the name table first.

A test should build the crawl zombie, a dog and a plain walker and check each Body and Head child's local position, box size and sphere radius against the current figures. It should also add a name entry for a dog-AI kind and confirm that the name wins over the AI type.

@@ -16,6 +16,22 @@
 	static readonly string[] Loops = { "idle", "walk", "zombieRun", "shamble" };
 	static readonly string[] Once = { "attack", "attack1", "attack2", "throw", "hit", "hit1", "hit2", "die", "fallBack", "fallToFace" };
 
+	// Where a kind is hit: body box centre height and size, head sphere height, forward offset and radius.
+	public struct Shape
+	{
+		public float BodyUp; public Vector3 BodySize; public float HeadUp, HeadForward, HeadRadius;
+		public Shape(float bodyUp, Vector3 bodySize, float headUp, float headForward, float headRadius)
+		{
+			BodyUp = bodyUp; BodySize = bodySize; HeadUp = headUp; HeadForward = headForward; HeadRadius = headRadius;
+		}
+	}
+	public static readonly Shape Upright = new Shape(1f, new Vector3(0.6f, 1.2f, 0.4f), 1.75f, 0f, 0.2f);
+	public static readonly Shape Low = new Shape(0.4f, new Vector3(0.6f, 0.48f, 0.4f), 0.7f, 0.4f, 0.2f);
+
+	// Shapes by kind name, then by AI type; a kind in neither stands Upright. Set an entry before Zombie() to give a new kind its own.
+	public static readonly Dictionary<string, Shape> ShapesByName = new Dictionary<string, Shape> { { Const.CRAWL_ZOMBIE, Low } };
+	public static readonly Dictionary<Type, Shape> ShapesByAI = new Dictionary<Type, Shape> { { typeof(FSMDogAI), Low } };
+
 	public static void Register()
 	{
 		foreach (string[] tier in new[] { Const.t1, Const.t2, Const.t3, Const.t4 })
@@ -26,7 +42,8 @@
 	}
 
 	// A zombie: tag and layer Zombie, its AI, clips, NavMeshAgent, a renderer to dissolve, body box and head sphere
-	// (tags ZombieBody/ZombieHead on layer Zombie, as the weapon's raycast reads them); low colliders for crawlers and dogs.
+	// (tags ZombieBody/ZombieHead on layer Zombie, as the weapon's raycast reads them), placed by the kind's Shape
+	// (see ShapeOf; Low for crawlers and dogs).
 	public static GameObject Zombie(string name, Type ai)
 	{
 		GameObject z = EngineHost.Prefab(name, p => {
@@ -38,13 +55,13 @@
 			foreach (string c in Once) anim.AddClip("[" + n++ + "]" + c, c.StartsWith("hit") ? 0.5f : 1f, WrapMode.Once);
 			p.AddComponent<NavMeshAgent>();
 			a.mRenderers = new Renderer[] { p.AddComponent<Renderer>() };
-			float h = name == Const.CRAWL_ZOMBIE || ai == typeof(FSMDogAI) ? 0.4f : 1f;
+			Shape s = ShapeOf(name, ai);
 			GameObject body = Host.Obj("Body", p, typeof(BoxCollider), typeof(ZombieBody));
-			body.tag = "ZombieBody"; body.transform.localPosition = new Vector3(0, h, 0);
-			body.GetComponent<BoxCollider>().size = new Vector3(0.6f, 1.2f * h, 0.4f);
+			body.tag = "ZombieBody"; body.transform.localPosition = new Vector3(0, s.BodyUp, 0);
+			body.GetComponent<BoxCollider>().size = s.BodySize;
 			GameObject head = Host.Obj("Head", p, typeof(SphereCollider), typeof(ZombieHead));
-			head.tag = "ZombieHead"; head.transform.localPosition = new Vector3(0, h * 1.75f, h < 1 ? 0.4f : 0);
-			head.GetComponent<SphereCollider>().radius = 0.2f;
+			head.tag = "ZombieHead"; head.transform.localPosition = new Vector3(0, s.HeadUp, s.HeadForward);
+			head.GetComponent<SphereCollider>().radius = s.HeadRadius;
 			FSMRemoteZombieAI r = a as FSMRemoteZombieAI;
 			if (r != null) {
 				r.throwTransform = Host.Obj("ThrowPoint", p).transform;
@@ -54,6 +71,14 @@
 		});
 		Resources.Register("Zombies/" + name, z);
 		return z;
+	}
+
+	// The hit shape a kind gets: by its name first, then by its AI type, else Upright.
+	public static Shape ShapeOf(string name, Type ai)
+	{
+		Shape s;
+		if (ShapesByName.TryGetValue(name, out s) || ShapesByAI.TryGetValue(ai, out s)) return s;
+		return Upright;
 	}
 
 	// A grenade with a rigidbody and a small collider, so the contact grenades go off on the ground.
